The skill panel can only be configured once. Self_Create reads the move unit's button names, icons and cooldowns and then never looks at them again. If a unit swaps a skill, drops one or gains a second one during play, the panel keeps showing the old buttons. The only workaround is to destroy and recreate it. I want a way to rebind both slots from the move unit at any time. A slot whose name becomes empty should hide and stop pointing at its old virtual button. A rebound slot must not carry over the previous button's cooldown fill. Creation must behave exactly as it does today.

Self_Create currently does everything in one pass. It instantiates the panel and the linker and wires OnClick_1 and OnClick_2 to the buttons by name. It looks up vk_PM, hides both slot panels, and then, for each non-empty vButton name on the move unit, fetches the virtual button, shows the slot, sets the sprite name and copies the unit's coolTime into CoolTimeLimit. After it returns, nothing in the panel ever reads the move unit again. vKey_1 and vKey_2 are private and the slot setup is inline inside a static method. So there is no path by which a changed unit reaches the panel.

That is a real gap for this class, and not a general one. The move unit keeps a reference to the panel it created (nguiSkill). It is the natural owner of the skill configuration, so it is the one that would know when a skill changes. Today the owner's only option is to tear the panel down and call Self_Create again. That also instantiates a fresh linker under the UI root each time. SelfDestory exists, but it is private, so even that path is awkward.

I'll move the slot binding out of Self_Create into a public instance method, Apply_MoveUnit, which takes the move unit. Self_Create will call it once at the end. I'll also store the unit in a new private field and add a parameterless Refresh that re-applies from the stored unit. The usual call from the move unit is then just "I changed my names, refresh". A caller that wants to point the panel at a different unit can use Apply_MoveUnit directly.

One alternative the code suggests is a setter per slot taking a button name, an icon name and a cooldown. That would mean committing to a parameter type for the cooldown. The file never spells that type out: it only ever copies coolTime_1 and coolTime_2 straight into CoolTimeLimit. Taking the move unit as the single source keeps the same copy expressions as today, so I don't have to guess a type. It also keeps the unit as the one place the configuration lives.

The binding per slot becomes an if/else on the button name. When the name is non-empty, it does exactly what Self_Create does now: get_Button, SetActive(true), spriteName, CoolTimeLimit. When the name is empty, it sets the vKey field to null and hides the slot panel. Self_Create used to hide both panels up front and then show the bound ones. After the call, the final state at creation is the same: a slot with an empty name is hidden and a slot with a name is shown and bound. The only difference is that a bound slot is no longer hidden before it is shown, which is not observable from outside the method.

Clearing the key in the hidden case matters for runtime rebinds. LateUpdate only reads a slot when its panel is active, as the existing comment on it says. So a hidden slot with a null key is never dereferenced there. It is cleaner for "hidden" and "no key" to coincide. I'll extend the LateUpdate summary to mention that a key cleared by a rebind is covered by the same rule.

The subtle edge case is leftover icon state. LateUpdate writes fillAmount and alpha only when CoolTimeLimit is greater than zero. Take slot 1 bound to a button with a limit of 30 and a CoolTime of 12 that is not at max. LateUpdate leaves fill at 0.4 and alpha at 0.4. Now suppose the unit switches slot 1 to a button whose coolTime is 0. LateUpdate skips the slot entirely, and the icon would sit at 0.4 fill and 0.4 alpha forever. The same thing happens if the slot is cleared and later rebound to a limitless button. So, before the if/else, I reset the icon to fillAmount 1 and alpha 1 whenever the slot currently holds a key.

The reset is deliberately conditional on the key being non-null. At creation both keys are null, so the icons keep whatever values the linker prefab gave them, exactly as they do today. A slot with a non-positive limit at creation looks unchanged. Clearing a bound slot resets it at that moment. A later rebind of that slot then starts from full and opaque even though the key is null by then.

Here are the two worked examples under the new lines. First, a unit with vButton_1_Name set, a coolTime_1 of 30 and an empty vButton_2_Name. Creation behaves as it does today: slot 1 is shown with the unit's icon name and a limit of 30, and slot 2 is hidden. A button at 12 of 30 renders fill 0.4 and alpha 0.4 on the next LateUpdate. Second, after that, the unit empties vButton_1_Name and calls Refresh. Slot 1's icon resets to 1 and 1, vKey_1 becomes null and the panel hides. Today there is no way to reach that state at all.

The Self_Create comment about both slots starting hidden would become false as written, because the upfront SetActive(false) calls go away. I'll replace it with a note that Apply_MoveUnit hides a slot whose name is empty. The file header also describes the binding as something Self_Create alone does, so it needs rewording to mention the rebinding entry points and the clearing behaviour.

Several things stay as they are. The listener wiring by string name in Self_Create and the lookup of vk_PM from the loaded methods both remain in Self_Create. Apply_MoveUnit depends on vk_PM and UI_Linker already being set, so it must run after them, and it does, since the call sits where the old block sat. The LateUpdate body and OnClick_1 and OnClick_2 are unchanged. The move unit's existing call to Self_Create with the prefab and itself keeps compiling and produces the same panel.

The null check on the key assumes the virtual button type is a reference type. The file already treats vKey_1 as something that may be unset behind a hidden slot, so it is probably a class. Refresh on a panel that never went through Self_Create would have no stored unit. However, such a panel would also have no UI_Linker and would already fail in LateUpdate, so I am not adding a separate guard for that.

A test should pin down four behaviours. Creation with one empty name leaves that slot hidden and the other bound with the right sprite and limit. Refresh after emptying a name hides the slot and nulls its key. Refresh after changing a name binds the new virtual button and copies the new coolTime. Rebinding a slot from a 30-limit button at 0.4 progress to a 0-limit button leaves the icon at fill 1 and alpha 1, not 0.4.

@@ -1,8 +1,10 @@
 /*
- * Drives up to two skill buttons. Self_Create hides both slots. Then, for each non-empty button
- * name on the given move unit, it fetches that virtual button, shows the slot, sets the icon and
- * applies the unit's cooldown limit. Each LateUpdate copies cooldown progress onto the visible
- * icons. A click calls the virtual button's OnClick.
+ * Drives up to two skill buttons. Self_Create binds both slots from the given move unit, and
+ * Apply_MoveUnit or Refresh rebinds them later when the unit's skills change. For each slot, an
+ * empty button name hides it and clears its virtual button; otherwise the panel fetches that
+ * virtual button, shows the slot, sets the icon and applies the unit's cooldown limit. A slot
+ * that was bound before is reset to a full, opaque icon first. Each LateUpdate copies cooldown
+ * progress onto the visible icons. A click calls the virtual button's OnClick.
  */
 using UnityEngine;
 
@@ -17,14 +19,17 @@
 	PS_VirtualKeyInput____ButtonBaseType vKey_1;
 	PS_VirtualKeyInput____ButtonBaseType vKey_2;
 
+	// The move unit the slots were last bound from; Refresh re-reads it.
+	NGUI_Skill_Panel__MoveUnit skillPanel_MU;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Only visible slots are read, so a virtual key left unset behind a hidden slot is never
-	/// touched. The fill is CoolTime divided by CoolTimeLimit: 12 of 30 gives 0.4. The icon is
+	/// Only visible slots are read, so a virtual key left unset, or cleared by a rebind, behind a
+	/// hidden slot is never touched. The fill is CoolTime divided by CoolTimeLimit: 12 of 30 gives 0.4. The icon is
 	/// fully opaque only when isMaxCoolTime is true and is dimmed to 0.4 otherwise. A limit of zero
 	/// or less skips both updates.
 	/// </summary>
@@ -116,26 +121,65 @@
 
 
 
-		// Both slots start hidden, so a slot stays hidden when the unit leaves its button name
-		// empty.
-		NGUI_Panel.UI_Linker.Button_1_Panel.gameObject.SetActive (false);
-		NGUI_Panel.UI_Linker.Button_2_Panel.gameObject.SetActive (false);
-
-		if (!string.IsNullOrEmpty (_skillPanel_MU.vButton_1_Name)) {		
-			NGUI_Panel.vKey_1 = NGUI_Panel.vk_PM.get_Button(_skillPanel_MU.vButton_1_Name);
-			NGUI_Panel.UI_Linker.Button_1_Panel.gameObject.SetActive(true);
-			NGUI_Panel.UI_Linker.Button_Skill_1_Icon.spriteName = _skillPanel_MU.vButton_1_IconName;
-			NGUI_Panel.vKey_1.CoolTimeLimit = _skillPanel_MU.coolTime_1;
-		}
-
-		if (!string.IsNullOrEmpty (_skillPanel_MU.vButton_2_Name)) {
-			NGUI_Panel.vKey_2 = NGUI_Panel.vk_PM.get_Button(_skillPanel_MU.vButton_2_Name);
-			NGUI_Panel.UI_Linker.Button_2_Panel.gameObject.SetActive(true);
-			NGUI_Panel.UI_Linker.Button_Skill_2_Icon.spriteName = _skillPanel_MU.vButton_2_IconName;
-			NGUI_Panel.vKey_2.CoolTimeLimit = _skillPanel_MU.coolTime_2;
-		}
+		// Apply_MoveUnit hides any slot whose button name the unit leaves empty.
+		NGUI_Panel.Apply_MoveUnit (_skillPanel_MU);
 	
 		return NGUI_Panel;
 	}
 
+	/// <summary>
+	/// Rebinds both slots from the move unit they were last bound from. Call it after changing the
+	/// unit's button names, icon names or cooldowns so the panel follows without being recreated.
+	/// </summary>
+	public void Refresh()
+	{
+		Apply_MoveUnit (skillPanel_MU);
+	}
+
+	/// <summary>
+	/// Binds both slots from the given move unit and remembers it for Refresh. A slot whose button
+	/// name is empty is hidden and its virtual button cleared. A slot that was already bound has its
+	/// icon reset to full and opaque first, so a button without a cooldown limit does not keep the
+	/// previous button's progress.
+	/// </summary>
+	public void Apply_MoveUnit(NGUI_Skill_Panel__MoveUnit _skillPanel_MU)
+	{
+		skillPanel_MU = _skillPanel_MU;
+
+		if (vKey_1 != null)
+		{
+			UI_Linker.Button_Skill_1_Icon.fillAmount = 1f;
+			UI_Linker.Button_Skill_1_Icon.alpha = 1;
+		}
+
+		if (!string.IsNullOrEmpty (_skillPanel_MU.vButton_1_Name)) {
+			vKey_1 = vk_PM.get_Button(_skillPanel_MU.vButton_1_Name);
+			UI_Linker.Button_1_Panel.gameObject.SetActive(true);
+			UI_Linker.Button_Skill_1_Icon.spriteName = _skillPanel_MU.vButton_1_IconName;
+			vKey_1.CoolTimeLimit = _skillPanel_MU.coolTime_1;
+		}
+		else {
+			vKey_1 = null;
+			UI_Linker.Button_1_Panel.gameObject.SetActive(false);
+		}
+
+		// The same binding for the second slot.
+		if (vKey_2 != null)
+		{
+			UI_Linker.Button_Skill_2_Icon.fillAmount = 1f;
+			UI_Linker.Button_Skill_2_Icon.alpha = 1;
+		}
+
+		if (!string.IsNullOrEmpty (_skillPanel_MU.vButton_2_Name)) {
+			vKey_2 = vk_PM.get_Button(_skillPanel_MU.vButton_2_Name);
+			UI_Linker.Button_2_Panel.gameObject.SetActive(true);
+			UI_Linker.Button_Skill_2_Icon.spriteName = _skillPanel_MU.vButton_2_IconName;
+			vKey_2.CoolTimeLimit = _skillPanel_MU.coolTime_2;
+		}
+		else {
+			vKey_2 = null;
+			UI_Linker.Button_2_Panel.gameObject.SetActive(false);
+		}
+	}
+
 }
